When two notifications for the same agent or run are requested close together and the newer one finishes showing first, the older one wipes out the record of the newer. The newer notification then stays on screen with nothing tracking it: a later dismiss does nothing, and the next show stacks a second one beside it. The notifier also keeps a small entry for every id it has ever shown or dismissed, for as long as it lives. The latest request should always win whatever the finishing order, and an id with nothing pending or on screen should cost nothing.

The class summary promises that a single agent can never stack two notifications. The code tries to keep that promise with two separate dictionaries: `_shown`, which maps an id to the notification on screen, and `_dismissGenerations`, a counter that every show and every dismiss bumps. `ShowAsync` takes a generation, awaits the platform call, writes its notification id into `_shown`, and only then checks whether the generation has moved on. The trouble is in that order of write and check.

Take one agent and two overlapping shows. The first gets generation 1 and will produce a notification I call n1. The second gets generation 2 and will produce n2. If n2 finishes first, it is stored in `_shown`, its generation still matches, and all is well. Then n1 finishes. It writes itself over n2 without any condition, sees that the current generation is 2 and not 1, removes its own entry and dismisses n1. Now n2 is on screen and `_shown` holds nothing for the agent.

The key-and-value `TryRemove` is meant to protect a newer entry, and its comment says so. It does protect one that lands after the older write. It cannot protect one that landed before, because the plain indexer assignment has already destroyed it. From then on `DismissForAgent` bumps the counter, finds no entry and closes nothing, and the next show puts n3 up next to n2. That is exactly the stacking the summary rules out.

The second weakness is in the counter itself. `AddOrUpdate` creates an entry for any id passed to a show or a dismiss, and none of this code ever takes one out. Even a dismiss for an id that never had a notification leaves an integer behind. The notifier is registered as a singleton, so it probably lives as long as the application, and run ids are presumably fresh for each run. Each entry is tiny, but the growth has no end and serves no purpose once nothing is pending.

The smallest repair would be to check the generation before writing to `_shown`. That fixes the order above but opens another gap: a dismiss can run between the check and the write, find nothing to close, and leave a tracked notification that should be gone. A second check after the write would close that gap, but then the logic is two checks around one write, and it is hard to convince anyone that it is right.

It would also leave the growth alone, and the counters cannot simply be pruned. If a dismiss removed the counter while the first show was still waiting with generation 1, the next show would start again at 1, and the old one would take itself for current. A number that restarts is not a safe identity. I could refuse to prune while shows are pending, but then I need a count of pending shows as well.

So I drop the numbers and let each show carry its own object. A `ShowRequest` is created per call, and one dictionary, `_latestRequests`, holds the most recent one for each id. Being current means that the object in the dictionary is this very object. References do not restart, so removing an entry is always safe, and the same object holds the notification id once it is on screen. The two facts that used to live in separate dictionaries now change together.

All access goes through `_requestsLock`. A concurrent dictionary would make each single step atomic, but marking a request as shown is a compare followed by a write to the object, and a dismiss must not slip between the two. With the lock there are only two orders. If the dismiss comes first, `TryMarkShown` finds that the request is no longer the latest and returns false, and the show closes its own notification. If the marking comes first, the dismiss takes out a request with an id in it and closes that. I keep the calls to `Dismiss` on the platform service outside the lock, since I don't know what it does internally or whether it raises events on the same thread.

Run the same example through the new code. The first request is replaced by the second in `ReplaceLatest`; it has no notification id yet, so there is nothing to close at that moment. n2 finishes and is marked. n1 finishes, `TryMarkShown` compares references, returns false without touching anything, and n1 is dismissed. The dictionary still holds the second request with n2 in it, so `DismissForAgent` closes n2 and leaves no entry behind. In the other finishing order n1 is dismissed first and n2 is marked afterwards, which is the same outcome as today.

A show that throws needs care that it does not need now. At present the exception leaves the method before anything reaches `_shown`. With the new scheme the request is already in the dictionary while the call is pending, so a failure or a cancellation has to take it out again, and only if it is still the latest. The exception is then rethrown unchanged, so the caller gets what it gets today. If a newer show fails while an older one is waiting, the older one still dismisses itself, because its place was taken when the newer one started. The current counter gives the same result there.

The click handler uses the shown map too. It removes the entry only when the clicked notification is the one recorded, so a late click on an old notification does not make us forget a newer one. I keep that condition by comparing the request's `NotificationId` with the id in the event. A click that arrives before the show call has returned matches nothing, as it does now, and the notification is then recorded although the user has already clicked it. The next dismiss may try to close something that is gone. That is existing behaviour and I leave it as it is.

I considered a semaphore per id so that shows for one agent run strictly one after another. It would remove the overlap altogether, but a newer notification would have to wait for a slow older one, and the synchronous dismiss methods would either block or go around the gate. It would also need its own map of semaphores with the same question of when to clean up. The request object solves both problems without making anyone wait.

Nothing changes for callers in signatures or in the ordinary sequence of show, replace, dismiss. The visible differences are that a notification whose show overlapped an older one can now be dismissed and replaced, and that memory no longer follows the number of ids ever seen. `ConcurrentDictionary` has no use left here, so its import goes, and the class summary has to stop talking about a generation token.

Tests should use a fake notification service whose show calls are completed by hand. The central case starts two shows for one id, completes the second and then the first, and expects n1 to be dismissed, n2 to be left alone, and a following `DismissForAgent` to close n2. Beside it I want the opposite finishing order, a dismiss during a pending show, a failing show followed by a successful one, and a click on n2 after which a dismiss closes nothing. The overlap case should be repeated through the run methods, since they share the path.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Threading.Channels;
 using Cerberus.Core.Notifications;
 using Cerberus.Core.Notifications.Events;
@@ -14,8 +13,8 @@
 /// Hermes-backed <see cref="INativeNotifier"/>. Holds a 1:1 map between
 /// agent IDs and the notification IDs currently on screen so a single agent
 /// can never stack two notifications, clicks come back as
-/// <see cref="AgentAttentionActivated"/> messages, and mid-claim replacements
-/// are suppressed via a per-agent generation token.
+/// <see cref="AgentAttentionActivated"/> messages, and a show that is replaced
+/// or dismissed before it finishes closes its own notification again.
 /// </summary>
 public sealed class HermesNativeNotifier : INativeNotifier, IAsyncDisposable
 {
@@ -27,15 +26,12 @@
     private const string RunTagPrefix = "run:";
 
     /// <summary>
-    /// Agent or run id to the id of the notification currently shown for it. At most one entry per
-    /// id, so one agent never has two notifications tracked at once.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, string> _shown = new();
-    /// <summary>
-    /// Per-id counter bumped by every show or dismiss. ShowAsync compares it before and after its
-    /// await to detect a dismiss that ran in between.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, int> _dismissGenerations = new();
+    /// Agent or run id to the latest show request for it, pending or on screen. The entry goes
+    /// away when the notification is dismissed or clicked, or when showing it fails. Guarded by
+    /// <see cref="_requestsLock"/>.
+    /// </summary>
+    private readonly Dictionary<Guid, ShowRequest> _latestRequests = new();
+    private readonly object _requestsLock = new();
     private readonly INativeNotifications _notifications;
     private readonly IMessageBus _messageBus;
     private readonly ILogger<HermesNativeNotifier> _logger;
@@ -96,12 +92,12 @@
 
     private async Task ShowAsync(Guid agentId, string tag, string title, string body, CancellationToken ct)
     {
-        // Dismiss any prior notification and capture the generation that
-        // was current when this request started. After ShowAsync returns,
-        // compare against the CURRENT generation - if it advanced during
-        // the await, a concurrent DismissForAgent ran and the notification
-        // we just rendered is orphaned, so it's dismissed again.
-        var generation = DismissAndBump(agentId);
+        // Dismiss any prior notification and make this the latest request
+        // for the id. A show or dismiss that runs during the await takes
+        // that place away, and the notification rendered here is then
+        // orphaned, so it's dismissed again.
+        var request = new ShowRequest();
+        ReplaceLatest(agentId, request);
 
         var notification = new NativeNotification
         {
@@ -110,48 +106,87 @@
             Tag = tag
         };
 
-        await _notifications.ShowAsync(notification, ct);
-        // Recorded only after the await, so a dismiss that runs during the await finds nothing to
-        // close. The generation check below covers that case.
-        _shown[agentId] = notification.Id;
-
-        // The key-and-value TryRemove only removes this notification's entry. If a newer show has
-        // already replaced it, that newer entry is left alone.
-        if (CurrentGeneration(agentId) != generation
-            && _shown.TryRemove(new KeyValuePair<Guid, string>(agentId, notification.Id)))
+        try
+        {
+            await _notifications.ShowAsync(notification, ct);
+        }
+        catch
+        {
+            // A failed show leaves nothing to track, so it must not keep the id occupied.
+            RemoveLatest(agentId, latest => latest == request);
+            throw;
+        }
+
+        if (!TryMarkShown(agentId, request, notification.Id))
         {
             _notifications.Dismiss(notification.Id);
         }
     }
 
-    public void DismissForAgent(Guid agentId) => DismissAndBump(agentId);
-
-    public void DismissForRun(Guid runId) => DismissAndBump(runId);
-
-    /// <summary>
-    /// Bumps the generation token and dismisses the currently-shown
-    /// notification, returning the generation this caller is now responsible
-    /// for honoring. A later caller is the one whose token survives.
-    /// </summary>
-    private int DismissAndBump(Guid agentId)
-    {
-        // The first call for an id yields 1. CurrentGeneration's GetOrAdd with 0 never races below
-        // that, because every show bumps before it reads.
-        var generation = _dismissGenerations.AddOrUpdate(agentId, 1, (_, current) => current + 1);
-
-        if (_shown.TryRemove(agentId, out var notificationId))
+    public void DismissForAgent(Guid agentId) => ReplaceLatest(agentId, null);
+
+    public void DismissForRun(Guid runId) => ReplaceLatest(runId, null);
+
+    /// <summary>
+    /// Puts <paramref name="next"/> in place as the latest request, or clears the id when it is
+    /// null, and dismisses the notification of the request that was there before.
+    /// </summary>
+    private void ReplaceLatest(Guid agentId, ShowRequest? next)
+    {
+        ShowRequest? previous;
+        lock (_requestsLock)
+        {
+            _latestRequests.Remove(agentId, out previous);
+            if (next is not null)
+            {
+                _latestRequests[agentId] = next;
+            }
+        }
+
+        // A previous request without an id is still being shown. It finds itself replaced when its
+        // await returns and dismisses its own notification.
+        if (previous?.NotificationId is { } notificationId)
         {
             _notifications.Dismiss(notificationId);
         }
-
-        return generation;
-    }
-
-    /// <summary>
-    /// Runs after at least one DismissAndBump for the same id, so the stored value is at least 1
-    /// and the 0 default is only a fallback.
-    /// </summary>
-    private int CurrentGeneration(Guid agentId) => _dismissGenerations.GetOrAdd(agentId, 0);
+    }
+
+    /// <summary>
+    /// Records the notification as on screen if its request is still the latest for the id.
+    /// Returns false, changing nothing, if a later show or dismiss took over.
+    /// </summary>
+    private bool TryMarkShown(Guid agentId, ShowRequest request, string notificationId)
+    {
+        lock (_requestsLock)
+        {
+            if (!_latestRequests.TryGetValue(agentId, out var latest) || latest != request)
+            {
+                return false;
+            }
+
+            request.NotificationId = notificationId;
+            return true;
+        }
+    }
+
+    private void RemoveLatest(Guid agentId, Func<ShowRequest, bool> matches)
+    {
+        lock (_requestsLock)
+        {
+            if (_latestRequests.TryGetValue(agentId, out var latest) && matches(latest))
+            {
+                _latestRequests.Remove(agentId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One call to ShowAsync, compared by reference. The id is null until the notification is up.
+    /// </summary>
+    private sealed class ShowRequest
+    {
+        public string? NotificationId { get; set; }
+    }
 
     private void OnClicked(NotificationClickedEventArgs args)
     {
@@ -168,7 +203,7 @@
         // The user has seen this notification by clicking it - stop
         // tracking it as on-screen so a later Dismiss* call doesn't
         // try to close an already-closed notification.
-        _shown.TryRemove(new KeyValuePair<Guid, string>(guid, args.Id));
+        RemoveLatest(guid, latest => latest.NotificationId == args.Id);
 
         // Bringing the window forward is best effort. A failure is logged and the click is still
         // published.
